Every flesh hit from a Physical weapon spawns BiomassHit_FX twice at the same point and rotation. The method that spawns flesh effects checks the "Zombie" material a second time, and that check is always true there. The flesh and wall hit routines also repeat the same three burst spawns and the same sound call, so adding or renaming an effect means editing two places that can drift apart. Flesh and wall hits should go through one routine, and each prefab should be spawned once per hit. Every other effect and sound should stay as it is.

When something is hit, SpawnFX first draws the trail. If there is a collider, it reads `hitCollider.material.name`. A name containing "Zombie" sends the hit to SpawnFX_Hit, and any other name sends it to SpawnFX_WallHit. DamageBase calls Init and then SpawnFX on the same component in one go. That makes this the single place where a hit turns into pooled effects and a sound.

SpawnFX_Hit for the Physical type spawns BiomassHit_FX facing along the surface normal, then BloodSplash01 rotated -90 degrees about x. Then it checks `hitCollider.material.name.Contains("Zombie")` again and spawns BiomassHit_FX a second time with the same position and rotation. SpawnFX_Hit is only reached when that same test has already passed in SpawnFX, so the inner condition is always true. Every Physical flesh hit therefore takes two biomass instances from the pool and stacks them on top of each other. That looks like a leftover and not a design choice, since the two copies are identical and can't be told apart on screen except by being denser.

The second weakness is structure. SpawnFX_Hit and SpawnFX_WallHit share the same Electric, Laser and Plasma branches line for line: the same prefab names, the same -90 degree rotation and the same `MasterAudio.PlaySound3DAtVector3AndForget` call at the end. The only real difference is the Physical branch. On flesh it spawns biomass and blood, and on a wall it spawns nothing. The empty Physical block in SpawnFX_WallHit shows how much of the split is boilerplate. If someone renames a burst prefab or adds an FXType, both methods need the same change, and forgetting one gives effects that depend silently on the surface.

I want one routine that takes the flesh-or-wall answer as a parameter. It handles Physical on its own and picks the energy burst by type. The burst names go into one switch that returns the prefab name for Electric, Laser and Plasma, and null for anything else. The pooled spawn itself becomes a small helper. It always uses the "Fx" pool and the stored hit position, so each call site only states the prefab and the rotation. The pool name becomes a constant next to the serialized fields, so it is written once.

I considered the smallest fix of deleting the redundant inner check and leaving the two methods alone. It solves the double spawn, but the duplicated branches stay, and the next change to a burst prefab still has to be made twice. I also considered serialized string fields or an array per FXType so designers could set prefab names in the inspector. That changes what is stored on prefabs and scenes, and it moves the names away from the code that decides rotations. I keep the names as literals in the switch.

The flesh test also moves. Today it is evaluated once in SpawnFX and once more inside SpawnFX_Hit. I read `hitCollider.material.name` once into a local bool and pass it down. Besides removing the repeated test, this matters because Unity's `Collider.material` getter probably hands back a per-collider instance of the physic material, so touching it once per hit rather than twice is the better habit. The test itself does not change: a name containing "Zombie" still counts as flesh. An instanced material whose name gains a suffix still contains the substring, so the outcome is the same as before.

For the -90 degree rotation, I first thought of a static readonly field. Older Unity versions can complain when engine calls run in static or field initializers of a MonoBehaviour, so I build it as a local in the impact routine instead. The blood splash and the energy bursts both use that local, so the angle appears once per hit path and not four times.

Here is what changes for a concrete hit. Take fxType Physical and a collider whose material name is "Zombie". Today the pool spawns three objects at hitPosition: BiomassHit_FX, BloodSplash01, then BiomassHit_FX again, and the melee hit sound plays once. Afterwards the pool spawns two objects, BiomassHit_FX with `Quaternion.LookRotation(hitNormal, Vector3.up)` and BloodSplash01 with the -90 degree rotation, in that order, and the sound still plays once after them.

Now take fxType Laser and a wall collider whose material name is "Concrete". Today SpawnFX_WallHit spawns LaserGun_Bust at hitPosition with `Quaternion.Euler(new Vector3(-90,0,0))` and plays the sound. Afterwards the switch returns "LaserGun_Bust", and the helper spawns it from the "Fx" pool at hitPosition with the same rotation. Then the sound plays. The result is the same. The same Laser weapon hitting a "Zombie" collider also gives exactly that burst and sound, as it does today.

Physical damage on a wall keeps its current behaviour: nothing is spawned, but the hit sound still plays, as the empty block followed by the sound call does now. In the new routine, the Physical branch spawns only when the hit is flesh, and the sound call sits after the whole if/else, so it runs for both surfaces and every type. With no collider, SpawnFX still skips the impact step completely, so misses still draw only the trail and play no sound. The comment there stays true, and I add one line noting that the material is read once per hit.

An FXType added later without a case in the switch gets null back. The null check then skips the spawn, and the sound still plays. That matches today, where an unlisted value falls through every `if` in both methods and reaches only the sound call. I would rather keep that quiet fallback than throw from an effects routine in the middle of combat.

Outside the two hit methods, SpawnFX now calls the new routine with the local bool, the header comment says that flesh and wall hits share one spawn path with each prefab spawned once per hit, and the pool-name constant sits under `fxType`. Init keeps its signature, so `fx.Init(this, point, normal, col, dir, startPos + dir * weapon.range)` followed by `fx.SpawnFX()` in DamageBase compiles and behaves as before apart from the missing duplicate. SpawnFX_Hit and SpawnFX_WallHit are private, so replacing them affects no other class. The trail drawing is not touched.

A test should count spawns per prefab name for each pairing of fxType and surface. Physical on flesh gives one BiomassHit_FX and one BloodSplash01. Physical on a wall gives none. Electric, Laser and Plasma give one StunGun_Bust, LaserGun_Bust and PlasmaGun_Bust on either surface. Every hit with a collider plays exactly one sound, and a null collider gives no spawns and no sound.

@@ -2,8 +2,8 @@
  * Plays the visual and audio feedback for one damage event. Init stores the hit data and its
  * DamageBase. SpawnFX then draws a trail from the damage's start position to the hit point. When a
  * collider was hit, it also spawns pooled "Fx" prefabs chosen by fxType and plays the damage's hit
- * sound. Init must run before SpawnFX, because every spawn step reads the stored fields and
- * damageBase.
+ * sound. Flesh and wall hits share one spawn path, and each prefab is spawned once per hit. Init
+ * must run before SpawnFX, because every spawn step reads the stored fields and damageBase.
  */
 using UnityEngine;
 using Vectrosity;
@@ -19,6 +19,9 @@
 	};
 	public Material weaponTrailMaterial;
 	public FXType fxType;
+	
+	// Every impact effect is taken from this pool and spawned at the hit point.
+	const string fxPoolName = "Fx";
 	
 	DamageBase damageBase;
 	Vector3 hitPosition;
@@ -45,31 +48,33 @@
 		if(hitCollider != null)
 		{
 			// A collider whose physic material name contains "Zombie" gets the flesh-hit effects;
-			// any other collider gets the wall effects.
-			if(hitCollider.material.name.Contains("Zombie")) SpawnFX_Hit();
-			else SpawnFX_WallHit();
+			// any other collider gets the wall effects. The material is read once per hit.
+			bool fleshHit = hitCollider.material.name.Contains("Zombie");
+			SpawnFX_Impact(fleshHit);
 		}
 	}
 	
-	void SpawnFX_Hit()
+	// Spawns the impact effects of one hit and plays the hit sound. Physical damage only shows
+	// effects on flesh; every other type spawns its burst on flesh and walls alike.
+	void SpawnFX_Impact(bool fleshHit)
 	{
+		Quaternion upright = Quaternion.Euler(new Vector3(-90,0,0));
+		
 		if(fxType == FXType.Physical)
 		{
 			// The biomass burst faces along the surface normal, while the blood splash is rotated
-			// -90 degrees about x.
-			PoolManager.Pools["Fx"].Spawn("BiomassHit_FX",hitPosition, Quaternion.LookRotation(hitNormal, Vector3.up));
-			PoolManager.Pools["Fx"].Spawn("BloodSplash01",hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-			if(hitCollider.material.name.Contains("Zombie"))PoolManager.Pools["Fx"].Spawn("BiomassHit_FX",hitPosition, Quaternion.LookRotation(hitNormal, Vector3.up));
+			// -90 degrees about x. Each is spawned once per hit.
+			if(fleshHit)
+			{
+				SpawnPooled("BiomassHit_FX", Quaternion.LookRotation(hitNormal, Vector3.up));
+				SpawnPooled("BloodSplash01", upright);
+			}
 		}
-		
-		if(fxType == FXType.Electric)
-			PoolManager.Pools["Fx"].Spawn("StunGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-
-		if(fxType == FXType.Laser)
-			PoolManager.Pools["Fx"].Spawn("LaserGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-		
-		if(fxType == FXType.Plasma)
-			PoolManager.Pools["Fx"].Spawn("PlasmaGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
+		else
+		{
+			string burstName = GetBurstPrefabName();
+			if(burstName != null) SpawnPooled(burstName, upright);
+		}
 		
 		MasterAudio.PlaySound3DAtVector3AndForget(damageBase.meleeHitSoundName, hitPosition);
 	}
@@ -81,22 +86,22 @@
 			DrawBulletTrajectory(damageBase.startPos, hitPosition, damageBase.weapon.fxDuration);
 	}
 	
-	void SpawnFX_WallHit()
+	// Names the pooled burst prefab of each energy weapon type. Physical damage has no burst,
+	// so it gets null, as does any type without a case here.
+	string GetBurstPrefabName()
 	{
-		if(fxType == FXType.Physical)
+		switch(fxType)
 		{
+			case FXType.Electric: return "StunGun_Bust";
+			case FXType.Laser: return "LaserGun_Bust";
+			case FXType.Plasma: return "PlasmaGun_Bust";
+			default: return null;
 		}
-		
-		if(fxType == FXType.Electric)
-			PoolManager.Pools["Fx"].Spawn("StunGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-		
-		if(fxType == FXType.Laser)
-			PoolManager.Pools["Fx"].Spawn("LaserGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-		
-		if(fxType == FXType.Plasma)
-			PoolManager.Pools["Fx"].Spawn("PlasmaGun_Bust", hitPosition, Quaternion.Euler(new Vector3(-90,0,0)));
-		
-		MasterAudio.PlaySound3DAtVector3AndForget(damageBase.meleeHitSoundName, hitPosition);
+	}
+	
+	void SpawnPooled(string prefabName, Quaternion rotation)
+	{
+		PoolManager.Pools[fxPoolName].Spawn(prefabName, hitPosition, rotation);
 	}
 	
 	void DrawBulletTrajectory(Vector3 startPos, Vector3 finishPos, float duration)
